The int-to-string converter can only show a bound number through its one fixed text template, so a view that wants "21st" has no way to ask for it. Let a binding pass "Ordinal" as the converter parameter, and make two-way bindings read such text back.

Convert takes a parameter argument but never looks at it: every int goes through String.Format with the same resource template. A rank or position in a view therefore cannot be shown as an ordinal through this converter, even though IntToString.IntToStringOrdinal provides that wording. ConvertBack ignores its parameter too and hands the text to Int32.TryParse, which rejects anything with a suffix and so yields null.

The unused parameter is the natural place for the choice. A second converter class would also work, but it would repeat the unboxing and parsing for the sake of one formatting decision. I match the exact string "Ordinal" and leave any other parameter, including none, on the template path, so existing bindings keep their text unless they already pass that exact word, which is unlikely. The cast to int stays the same on the ordinal path, so a value of another type still throws there.

Showing ordinals without reading them back would break two-way bindings, so ConvertBack has to change as well. Plain numbers are still tried first and still succeed in both modes. Only after that fails, and only in ordinal mode, do I take the leading digits, parse them, and compare the whole text with the ordinal of that number, ignoring case. The suffixes probably come from localisable resources, so comparing against the generated ordinal is safer than stripping a hard-coded list of English endings. It also refuses trailing junk instead of quietly dropping it.

With English suffixes, Convert(21) with "Ordinal" gives the template text today and "21st" afterwards. ConvertBack("21st") with the same parameter gives null today and 21 afterwards, while "21th" and "21 apples" stay null. Text with no leading digits leaves an empty string to parse, which fails and gives null; null input does too. Tests should pin down those cases, "21" in ordinal mode, and "21st" without the parameter, which must still return null.

@@ -72,6 +72,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A converter parameter of "Ordinal" asks for an ordinal (ex. 21 => "21st").
+            if (Equals(parameter, "Ordinal"))
+                return IntToString.IntToStringOrdinal((int)value);
+
             // Values.
             return String.Format(ResourceStrings.CyrarexUtil_IntToString_valueToIntTemplate, (int)value);
         } // End Convert
@@ -83,10 +87,23 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int retValue = 0;
-            if (Int32.TryParse(value as string, out retValue))
+            string text = value as string;
+            if (Int32.TryParse(text, out retValue))
                 return retValue;
-            else
-                return null;
+
+            // An ordinal is accepted only with the suffix that Convert gives to its number.
+            if (text != null && Equals(parameter, "Ordinal"))
+            {
+                int length = 0;
+                while (length < text.Length && Char.IsDigit(text[length]))
+                    length++;
+
+                if (Int32.TryParse(text.Substring(0, length), out retValue)
+                    && String.Equals(text, IntToString.IntToStringOrdinal(retValue), StringComparison.OrdinalIgnoreCase))
+                    return retValue;
+            }
+
+            return null;
         } // End ConvertBack
     } // End IntToStringConverter
 } // end BRANELOR.Cyrarex.Util namespace
